When one of the bool-returning _Taransaction methods in the received-cheque class fails with an exception, it returns false but leaves the SQL parameters it had already bound on the shared cmd1. The next operation on that command then starts with stale values, and can fail on duplicate parameter names for a reason unrelated to its own work. A failed call should leave cmd1 as clean as a successful one, for all the insert, update and delete variants. The returned true or false must stay as it is today, and these methods must still not throw.

Each of the bool-returning _Taransaction methods ends in the same way. It binds its parameters on cmd1, calls docommand1, and then clears cmd1.Parameters on both the true and the false branch. The comment in the insert variant explains why: the next _Taransaction call on the shared cmd1 should start with an empty list. That is the contract these methods mean to offer one another.

The contract has a hole. Both Clear calls sit inside the try, after docommand1 has returned. If anything throws before then, control jumps to the catch, which only returns false. Whatever was bound up to that point stays on cmd1. So there are three outcomes, namely true, false and exception, and the cleanup covers only two of them. The comment about both branches is accurate about the branches but promises more than the method delivers.

The clearest way to get there is Update_LastUp_Taransaction. It binds _Dt_Up and _Tm_Up, then fills _ID_tbl_Users_Up by parsing the ID_tbl_Users column of the first row of GlobalVars.dtPermissionUser. If that table has no rows, Rows[0] throws. C# evaluates the left side of that assignment first, so AddWithValue has already put _ID_tbl_Users_Up on the command by the time the lookup fails. It even carries a wrong value, because the second argument of AddWithValue is the initial value and here that is the enum member SqlDbType.Int.

I take concrete values. _Dt_Up is "1402/05/10", _Tm_Up is "09:30", and dtPermissionUser is empty. Under the present lines the method returns false, and cmd1 still holds _Dt_Up, _Tm_Up and the half-made _ID_tbl_Users_Up. If Insert_Taransaction runs next on the same command, it adds _Dt_Up, _Tm_Up and _ID_tbl_Users_Up again. The collection accepts repeated names without complaint, but SQL Server refuses a statement whose parameters declare the same variable twice. The insert fails even though its own values are fine. Under the new lines the first call still returns false, but the list is empty afterwards, so the insert sends only its own parameters.

The failure can also prolong itself. If docommand1 reports the duplicate by returning false, the second call clears the list and the third one recovers. If docommand1 lets the SqlException out, the second call skips its cleanup too, and every later call piles more parameters on top. I still have to check which of the two the base class does, but the fix should not depend on it: the list has to be empty whichever way the method ends.

How far the damage spreads depends on who shares cmd1. The factor screens create a fresh tbl_Daryaft_Chek_Class and call Update_Is_Khrj_Ch_Taransaction straight after setting its key and flag, with no command handed to the new object. That suggests cmd1 is shared across instances, and probably across the other table classes that take part in the same transaction. A leftover from one object can therefore surface as a failure in another, where it is hard to trace back.

A finally block is the construct that matches the requirement. It runs after the return expression has been evaluated, so docommand1 has finished with the parameters before they are cleared, and it runs equally after the catch has returned false. With the cleanup there, the if and else no longer differ in anything but the literal they return, so they collapse into returning docommand1(qu) == true. I keep the comparison as it is written today, so the conversion to bool cannot shift.

The smallest alternative is one more Clear in each catch. That fixes the symptom but leaves three copies of the cleanup per method, and the gap exists precisely because the cleanup is tied to individual exits. Another is to clear at the start of each method. That protects the methods here from each other, but it still hands a dirty command to any other code that uses cmd1 next. Cleaning up after oneself is the direction the existing comment already describes.

There is one trap in moving the call. Today, if cmd1 has not been set when one of these methods is called, the first AddWithValue raises a NullReferenceException, the catch swallows it and the caller gets false. A bare cmd1.Parameters.Clear() in the finally would raise the same exception again, this time outside the reach of the catch, and a method that used to return false would throw. So the cleanup checks cmd1 for null first. It is a small condition, but without it the change would alter behaviour on exactly the path it is meant to improve.

I leave the catch itself as it is: it still turns any exception into false. It is tempting to show the message or rethrow, but either would be noticeable to callers. The screens already treat false as the signal to give up, in some places by throwing their own exception. An extra message box in the middle of an open transaction would also hold that transaction open while the user reads it. That deserves its own decision.

What a caller can notice is limited to the calls that follow a failure. A later operation on the same command is no longer rejected because of names left over from the failed one. That makes the return value matter a little more: code that ignores a false could previously be stopped by the knock-on failure and now may carry on. Whether the transaction is still usable after the first exception depends on its cause. A lookup failure on the client side never touches the server, while a severe server error may already have ended the transaction. Neither case is made worse by an empty list.

All eight methods need the same treatment, the six that write and the two that delete. Fixing only Update_LastUp_Taransaction, where the failing lookup is in plain sight, would leave the others exposed whenever docommand1 throws, for instance on a lost connection. Because the list is shared, one method that does not clean up is enough to spoil it for the rest. The comment in the insert variant has to change as well, since there are no longer two branches that clear, and a short remark next to the lookup cleanup is worth having because the half-bound parameter is not obvious.

For normal calls nothing moves. Take Delete_Taransaction with _ID_tbl_Daryaft_Chek set to 41. The present lines bind one parameter, run the statement, clear the list and return true, or clear it and return false if docommand1 says so. The new lines bind the same parameter, run the same statement, return the same answer and leave the same empty list.

A test should pin the state of the command as well as the return value. With dtPermissionUser empty, Update_LastUp_Taransaction should return false and leave cmd1.Parameters.Count at 0; against the present lines that count is above zero. A second case should follow that failure with Insert_Taransaction on the same command and expect it to succeed. A third should call any of the methods with cmd1 unset and expect false rather than an exception, so that nobody later drops the null check as redundant.

@@ -468,23 +468,19 @@
                 cmd1.Parameters.AddWithValue("_Dt_Up", System.Data.SqlDbType.NVarChar).Value = _Dt_Up;
                 cmd1.Parameters.AddWithValue("_Tm_Up", System.Data.SqlDbType.NVarChar).Value = _Tm_Up;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", System.Data.SqlDbType.Int).Value = _ID_tbl_Users_Up;
-                // Parameters are cleared on both branches, so the next _Taransaction call on the
-                // shared cmd1 starts with an empty list.
-                if (docommand1(qu) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                return false;
+                return docommand1(qu) == true;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+            finally
+            {
+                // Parameters are cleared on success, on failure and after an exception, so the
+                // next _Taransaction call on the shared cmd1 starts with an empty list. The null
+                // check keeps an unset cmd1 a plain false instead of a second exception from here.
+                if (cmd1 != null) cmd1.Parameters.Clear();
             }
 
         }
@@ -524,21 +520,16 @@
                 cmd1.Parameters.AddWithValue("_Desc_Chek", System.Data.SqlDbType.NVarChar).Value = _Desc_Chek;
                 cmd1.Parameters.AddWithValue("_L_rdoPersian_V_Ch", System.Data.SqlDbType.NVarChar).Value = _L_rdoPersian_V_Ch;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users", System.Data.SqlDbType.Int).Value = _ID_tbl_Users;
-                if (docommand1(qu) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                return false;
+                return docommand1(qu) == true;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+            finally
+            {
+                if (cmd1 != null) cmd1.Parameters.Clear();
             }
 
         }
@@ -556,21 +547,18 @@
                 cmd1.Parameters.AddWithValue("_Dt_Up", System.Data.SqlDbType.NVarChar).Value = _Dt_Up;
                 cmd1.Parameters.AddWithValue("_Tm_Up", System.Data.SqlDbType.NVarChar).Value = _Tm_Up;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", System.Data.SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                if (docommand1(qu) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                return false;
+                return docommand1(qu) == true;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+            finally
+            {
+                // A failed user lookup above happens after parameters were already added to cmd1,
+                // including _ID_tbl_Users_Up itself, so they must be removed on that path too.
+                if (cmd1 != null) cmd1.Parameters.Clear();
             }
 
 
@@ -588,21 +576,16 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Daryaft_Chek", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Daryaft_Chek;
                 cmd1.Parameters.AddWithValue("_Is_Final_Reg", System.Data.SqlDbType.Bit).Value = _Is_Final_Reg;
 
-                if (docommand1(qu) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                return false;
+                return docommand1(qu) == true;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+            finally
+            {
+                if (cmd1 != null) cmd1.Parameters.Clear();
             }
         }
         /// <summary>
@@ -617,21 +600,16 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Daryaft_Chek", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Daryaft_Chek;
                 cmd1.Parameters.AddWithValue("_Is_Khrj_Ch", System.Data.SqlDbType.Bit).Value = _Is_Khrj_Ch;
 
-                if (docommand1(qu) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                return false;
+                return docommand1(qu) == true;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+            finally
+            {
+                if (cmd1 != null) cmd1.Parameters.Clear();
             }
         }
         /// <summary>
@@ -646,21 +624,16 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Daryaft_Chek", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Daryaft_Chek;
                 cmd1.Parameters.AddWithValue("_ID_tbl_DA", System.Data.SqlDbType.BigInt).Value = _ID_tbl_DA;
 
-                if (docommand1(qu) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                return false;
+                return docommand1(qu) == true;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+            finally
+            {
+                if (cmd1 != null) cmd1.Parameters.Clear();
             }
         }
         /// <summary>
@@ -674,21 +647,16 @@
 
                 cmd1.Parameters.AddWithValue("_ID_tbl_Daryaft_Chek", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Daryaft_Chek;
 
-                if (docommand1(qu) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                return false;
+                return docommand1(qu) == true;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+            finally
+            {
+                if (cmd1 != null) cmd1.Parameters.Clear();
             }
         }
 
@@ -705,21 +673,16 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_DA", System.Data.SqlDbType.BigInt).Value = _ID_tbl_DA;
                 cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
 
-                if (docommand1(qu) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-
-                return false;
+                return docommand1(qu) == true;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+            finally
+            {
+                if (cmd1 != null) cmd1.Parameters.Clear();
             }
         }
 
